Dragging a gadget tile around the canvas is unreliable. A quick pointer movement that gets ahead of the tile drops it halfway, a tile pulled towards an edge stalls wherever it last fitted, and the new place is not stored when the tile is let go. A tile should follow the pointer until the button is released, come to rest at the existing 10-pixel margin when pulled past it, keep its toolbar steady meanwhile, and be saved on the spot once it has moved. A release that ends a drag should only place the tile, not press whatever lies under it.

The drag code has three weaknesses that a user meets in the same gesture. GadgetControl_MouseLeave calls StopDragging unconditionally, GadgetControl_MouseMove rejects whole positions instead of limiting them, and StopDragging only clears two flags. I want to treat them together, because fixing one exposes the next: a drag that survives leaving the tile spends much more time with the pointer past the edges.

The first cause is that the control depends on the pointer being over it. The tile only catches up when a mouse move is handled, so any movement larger than the distance from the grab point to the tile's border puts the pointer outside, and the leave handler ends the drag. The existing comment above that handler says as much. This is a property of the design, so a larger threshold or a delay would only make it rarer.

WPF has the right tool for this in mouse capture. With the control captured, moves and the release go to it wherever the pointer is, and the control does not receive a leave while it holds the capture. I still make the leave handler check IsMouseCaptured, so the intent is stated in the code, and so a press that has not yet become a drag is forgotten on leaving exactly as it is today.

When to capture matters. Capturing on the press would be the simplest way to survive even a very fast first move, but it would redirect the release of every plain click to the tile, and buttons or gadget content inside it would stop seeing their own release. So I capture only once the threshold is passed and the drag has really begun. The remaining gap is a first move that jumps straight off the tile; that still cancels the press, and I accept it.

One consequence deserves naming. A drag may start anywhere on the tile outside GadgetContent, which probably includes the toolbar images. After the capture, the release is delivered to the control and not to the image beneath the pointer, so a press that turned into a drag no longer also acts as a button click. That is what a user expects, and a click without a drag is untouched by the capture.

The order at the start of a drag is deliberate. _isDragging is set first, then SetOnTopCanvas runs, and only then CaptureMouse. I do not know from the call alone how SetOnTopCanvas raises the tile; if it reorders the canvas children, a capture taken earlier could be lost, so capturing last is the safer order. If CaptureMouse fails, the drag still works and the leave handler ends it, as it does now.

Capture can also be taken away, for example when another window becomes active. Without handling that, the flags would stay set and the tile would stick to the pointer on return. Overriding OnLostMouseCapture covers it. The event bubbles, so the override compares OriginalSource with the control itself; a text box or slider inside the gadget giving up its own capture must not end anything here.

There is a related hole in the present move handler: it trusts _isDown and never looks at the button. If the release is handled by some other element and never reaches this control, _isDown stays true, and a later move with no button held can begin a drag. Checking e.LeftButton at the top of the handler closes that, and it also gives the drag an ending that does not depend on which release event the markup hooks up, which still has to be checked.

The second cause is in the bounds. Take a canvas 800 wide and a tile 200 wide at left 150, grabbed at x 200. If the next position handled is x 780, the wanted left is 730. Today 730 + 200 is not below 790, and the fallback needs the current left to be greater than 730, so neither branch applies and the tile stays at 150. With the new limit the farthest left is 800 - 200 - 10, and the tile comes to rest at 590. Towards the near side, a pointer at x 40 asks for left -10; today nothing happens, while afterwards the tile stops at 10.

A plain clamp would break something the second branches provide: a tile beyond the far margin, perhaps because the window is smaller now, can be pulled back gradually. With the same sizes and a tile at left 700, a plain clamp would snap it to 590 on the first move. So LimitToContainer widens the range to include the position where the drag began. A wanted 650 gives 650, as it does today, and a wanted 720 gives 700, so the tile never goes further out than it was. A tile that starts at 4 may likewise stay there, and it can now move to 7 instead of waiting until the wanted value exceeds 10.

I use the original position for this and not the current one. With the current position, an oversized tile could move towards the near margin but not return within the same drag, since each step would tighten its own limit. Using _originalLeft and _originalTop keeps the range fixed from the press to the release. It also means one small function of four numbers serves both axes, in place of two pairs of conditions that have to be kept alike by hand.

The hit test in Container_PreviewMouseMove needs a matching change. It is a tunnelling event on the container, so it runs before the tile has caught up with the pointer. During a fast drag it would see the pointer outside, begin Hide, and begin Appear again on the next move; with the tile resting at a margin, it would hide the toolbar while the user still holds it. Counting an active drag as inside avoids both. After the drop, the next move over the container goes back to the plain rectangle test.

The third cause is that the moved position reaches the record only later. I call SaveUserGadget from StopDragging, but only if a drag took place and the tile's coordinates differ from the original ones, so ordinary clicks and drags that return to their start cost nothing. The principal window also walks the GadgetControl children of a canvas, probably to save them at some point, but relying on that leaves a dropped tile unsaved until then. The flags are cleared before the capture is released, because the release calls back through OnLostMouseCapture, and before the save, so a failing save cannot leave the tile attached to the pointer.

Tests should pin the limits first: the values above for both sides, the tile that starts beyond the far margin, and a tile larger than its container. On a live window, a drag whose pointer leaves the tile should continue, a release should save exactly once, a click without movement should save nothing, and losing the capture midway should leave the tile where it is with no drag pending. Both constructors keep their signatures, so the principal window needs no change.

@@ -55,8 +55,8 @@
         private Storyboard Appear;
         private Storyboard Hide;
         /// <summary>
-        /// Set by Container_PreviewMouseMove from a hit test against the tile's rectangle, so a
-        /// storyboard starts only when this state changes.
+        /// Set by Container_PreviewMouseMove from a hit test against the tile's rectangle, and kept
+        /// true while the tile is dragged, so a storyboard starts only when this state changes.
         /// </summary>
         public bool IsMouseOverControl { get; set; }
         /// <summary>
@@ -345,7 +345,9 @@
                 Point p = e.GetPosition(this.Container);
                 var left = this.GetCanvasLeft();
                 var top = this.GetCanvasTop();
-                if (p.X >= left && p.X <= left + this.ActualWidth && p.Y >= top && p.Y <= top + this.ActualHeight)
+                // This runs before the tile has followed the pointer, so a drag always counts as
+                // inside; otherwise the toolbar would flicker on fast moves.
+                if (this._isDragging || (p.X >= left && p.X <= left + this.ActualWidth && p.Y >= top && p.Y <= top + this.ActualHeight))
                 {
                     if (!this.IsMouseOverControl)
                         this.Appear.Begin();
@@ -405,15 +407,21 @@
         private double _originalLeft;
         private double _originalTop;
 
-
-        /// <summary>
-        /// Leaving the tile ends any drag, so a pointer that moves faster than the tile stops it.
+        /// <summary>
+        /// Space in pixels kept free between a dragged tile and the edges of the container.
+        /// </summary>
+        private const double DragMargin = 10;
+
+        /// <summary>
+        /// Leaving the tile forgets a press that has not become a drag. A running drag holds the
+        /// mouse capture and goes on outside the tile.
         /// </summary>
         private void GadgetControl_MouseLeave(object sender, MouseEventArgs e)
         {
             try
             {
-                this.StopDragging();
+                if (!this.IsMouseCaptured)
+                    this.StopDragging();
             }
             catch (Exception ex)
             {
@@ -441,6 +449,10 @@
         {
             try
             {
+                // The release may have been handled by another element and never seen here.
+                if (this._isDown && e.LeftButton != MouseButtonState.Pressed)
+                    this.StopDragging();
+
                 if (this._isDown)
                 {
                     if ((this._isDragging == false) && (this.IsMovementBigEnough(this._startPoint, e.GetPosition(this.Container))))
@@ -449,6 +461,9 @@
                         {
                             this._isDragging = true;
                             this.SetOnTopCanvas(this.Container);
+                            // Captured only now and not on the press, so that plain clicks still
+                            // reach the buttons and the content.
+                            this.CaptureMouse();
                         }
                     }
                     if (this._isDragging)
@@ -460,18 +475,10 @@
                         var top = position.Y - (this._startPoint.Y - this._originalTop);
                         var left = position.X - (this._startPoint.X - this._originalLeft);
 
-                        // A move is applied if the tile stays inside a 10-pixel margin, or if it
-                        // moves back up or left while still past 10, so a tile beyond the far edge
-                        // can still be pulled back.
-                        if (top > 10 && top + this.ActualHeight < (this.Container.ActualHeight - 10))
-                            this.SetCanvasTop(top);
-                        else if (top > 10 && this.GetCanvasTop() > top)
-                            this.SetCanvasTop(top);
-
-                        if (left > 10 && left + this.ActualWidth < (this.Container.ActualWidth - 10))
-                            this.SetCanvasLeft(left);
-                        else if (left > 10 && this.GetCanvasLeft() > left)
-                            this.SetCanvasLeft(left);
+                        // The tile follows the pointer up to the margin and rests there when the
+                        // pointer goes past it.
+                        this.SetCanvasTop(this.LimitToContainer(top, this._originalTop, this.ActualHeight, this.Container.ActualHeight));
+                        this.SetCanvasLeft(this.LimitToContainer(left, this._originalLeft, this.ActualWidth, this.Container.ActualWidth));
                     }
                 }
             }
@@ -498,6 +505,36 @@
             {
                 ExceptionHandler.HandleException(ex, this);
             }
+        }
+
+        /// <summary>
+        /// Ends the drag when the capture is taken away, e.g. because another window is activated.
+        /// The event bubbles, so captures lost by elements inside the tile are ignored.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            try
+            {
+                if (e.OriginalSource == this)
+                    this.StopDragging();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Limits one coordinate of a dragged tile to the container less DragMargin on each side.
+        /// A tile that was already outside that range may stay where it was or come back, but it
+        /// never goes further out.
+        /// </summary>
+        private double LimitToContainer(double wanted, double original, double tileSize, double containerSize)
+        {
+            var nearest = Math.Min(DragMargin, original);
+            var farthest = Math.Max(containerSize - tileSize - DragMargin, original);
+            return Math.Max(nearest, Math.Min(wanted, farthest));
         }
         #endregion Dragging
 
@@ -547,17 +584,29 @@
         }
 
         /// <summary>
-        /// Clears both flags only after a press; the moved position reaches the record only through
-        /// a later SetUserGadgetSizes.
+        /// Ends a press or a drag and, if the tile has really moved, saves its new position.
         /// </summary>
         private void StopDragging()
         {
             if (this._isDown)
             {
-                using (new WaitCursorHelper(this))
-                {
-                    this._isDown = false;
-                    this._isDragging = false;
+                var moved = this._isDragging
+                    && (this.GetCanvasLeft() != this._originalLeft || this.GetCanvasTop() != this._originalTop);
+
+                // Cleared first, because releasing the capture calls back through
+                // OnLostMouseCapture and the save can fail.
+                this._isDown = false;
+                this._isDragging = false;
+
+                if (this.IsMouseCaptured)
+                    this.ReleaseMouseCapture();
+
+                if (moved)
+                {
+                    using (WaitCursorHelper wait = new WaitCursorHelper(this))
+                    {
+                        this.SaveUserGadget(wait);
+                    }
                 }
             }
         }
